Each producer ability family is described in several separate places: its granted methods in one table, and its stored id, title and description in three others. In those last three, Replays has no case of its own and is simply what anything unlisted becomes, so a family added without touching all of them would be saved and labelled as Replays without any complaint. We want each family defined completely in one spot, with an undescribed family failing loudly and clashing stored ids rejected at startup. Existing ids, display texts and granted methods must stay exactly as they are.

A control family has four parts: a stored id, a title, a description and the set of command methods it grants. Today only the methods sit in a table, MethodTable. The other three are switch expressions in Raw, Title and Detail, each repeating the list of families. Whoever adds a family has to find all four places, and nothing forces them to.

The worse part is how the three switches end. None of them names Replays. Raw finishes with a discard arm that gives "replays", Title with one that gives "Replay Management", and Detail with one that gives the text about saved replays. That is correct for Replays itself, but it is also the answer for any value that nobody has listed. Methods behaves differently, because the MethodTable indexer throws KeyNotFoundException for a value without an entry. So three accessors guess and one refuses.

Suppose someone adds a ProducerAbility value called Lighting and fills in only its method set. Under the present code, ProducerAbility.Lighting.Raw() gives "replays" and Title gives "Replay Management". Anything that saves that ability writes "replays", and reading it back cannot recover Lighting if it is declared after Replays. With the new table, the same half-finished family cannot be written at all, since an entry with only a method set lacks constructor arguments. If the entry is forgotten entirely, Raw, Title, Detail and Methods all throw KeyNotFoundException.

Reading has its own trap. Parse walks All in declaration order and takes the first family whose Raw equals the input. If Lighting were declared ahead of Replays and had no arm in Raw, Parse("replays") would return Lighting, and existing saved Replays abilities would turn into something else. So the shared fallback can damage a family that nobody has touched, which is why I treat this as more than untidiness.

I therefore put all four parts into a small private record, Family, and turn MethodTable into a dictionary from ProducerAbility to Family. Raw, Title, Detail and Methods each become a single lookup in it. The record takes everything positionally with no defaults, so the compiler covers the incomplete entry and the indexer covers the missing one.

I consider the smaller repair of giving Replays its own arm in each switch and throwing from the discard arm. That removes the wrong answers, but a family is still spread over four places and the omission still only appears at run time, one accessor at a time. Attributes on the enum members are another route, but they need reflection and cannot hold a method set built with the ImpactAndCinematic spread. The file already has a table keyed by family, so widening it is the natural step.

Title and Detail have to stay lazy. Today they call L10n.Get on every call, whereas the table is built once when the type is initialized. Storing finished strings would freeze the texts in whatever language is active at that moment. I store a Func<string> for each and invoke it in the accessor. Storing the bare key and passing it to L10n.Get later would also work at run time, but it takes the literals out of the L10n.Get calls, and any tool that collects translatable strings by looking for such calls would probably miss them. The delegates keep each literal where such a tool expects it.

With the ids in the table, Parse no longer needs to walk the enum and ask each value for its Raw. I derive a second dictionary, FamilyByRaw, from the first and look the string up there. It uses StringComparer.Ordinal, matching the exact comparison that the equality operator does now, so "graphics" still gives Graphics, while "Graphics" and " audio" still give null. ToDictionary throws on a repeated key, so two families that share an id stop the type from initializing instead of one quietly hiding the other.

One detail of Parse needs care. The parameter is a non-nullable string, but at present a null that slips through compares unequal to every id and the result is null. Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not want deserialized data that was tolerated before to start throwing, so Parse checks for null first and keeps the old answer.

Initialization order matters as well, because static field initializers run in textual order. Families spreads ImpactAndCinematic into the Graphics and Scorekeeper sets, so it stays where MethodTable is now, and FamilyByRaw has to come after Families because it reads it. I put a short note on that field so that nobody moves it above the table.

For callers, every signature stays as it is. RemoteProducer and RemoteProducerService write abilities through Raw and read them through Migrated, and RemoteStudioDevice asks Methods whether a command is covered; all of them get the same values for the seven families. Methods still hands out the table's own set and not a copy. The one visible difference is for a value outside the table: Raw, Title and Detail now throw where they used to answer as Replays. Because stored abilities arrive as strings and unknown strings are dropped, such a value should only appear when someone extends the enum and forgets the table, which is exactly when I want to hear about it.

I leave the role presets alone. They look similar, but an unrecognized role reading as Custom is probably a deliberate resting place, whereas a family reading as Replays is an accident of which arm happens to be last. I also leave the layout of the method lists as it is: the collection is the last constructor argument and its bracket aligns with the entry, so the lists keep their indentation and it stays easy to check that no method name moves between families.

The comments have to follow. The file header speaks of a table of method names only, and the summaries on Title and Detail explain a last arm that covers Replays. Both become false, so the header now describes the wider table and the summary on Raw states what happens to a value without an entry.

A test should pin the seven ids as literals, since saved data rests on them, and check that Parse(a.Raw()) returns a for every value in All. It should walk All and call Title, Detail and Methods on each, which catches a forgotten entry as soon as the enum grows. An undefined value such as (ProducerAbility)999 should throw from all four accessors, where today Raw gives "replays" for it. Finally, Parse should give null for "Audio", for the empty string and for null, and a language switch between two Title calls should be reflected in the second one.

@@ -1,7 +1,8 @@
 /*
- * Defines which command method names each producer ability family grants, using one shared lookup
- * table in which a method may appear under several families. Lead-only and go-live commands are
- * kept in separate sets. Abilities and roles round-trip through stored strings: Raw writes them,
+ * Describes every producer ability family in one shared lookup table: the stored id, the display
+ * text and the command method names it grants. A method may appear under several families, while
+ * lead-only and go-live commands are kept in separate sets. A family missing from the table has
+ * no fallback. Abilities and roles round-trip through stored strings: Raw writes them,
  * and Parse or ParseRole reads them back. Title and Detail give localized display text by calling
  * L10n on each call. Migrated turns stored strings into current abilities by way of Parse, Preset
  * seeds a role's starting abilities from All, and IsLead checks a role and its abilities against
@@ -29,12 +30,26 @@
         "cinematic_slate"
     ];
 
-    // The command method names each family grants. A method may belong to several
-    // families.
-    private static readonly Dictionary<ProducerAbility, HashSet<string>> MethodTable = new()
-    {
-        [ProducerAbility.Switching] = new HashSet<string>
-        {
+    // Everything that defines one control family. No part has a default, so an entry that
+    // leaves one out does not compile.
+    //   Raw      the stored id; saved abilities depend on it, so it must never change
+    //   Title    the display name, a delegate so that L10n is asked on every call
+    //   Detail   the one-line summary that goes with Title, a delegate for the same reason
+    //   Methods  the command method names the family grants
+    private sealed record Family(
+        string Raw,
+        Func<string> Title,
+        Func<string> Detail,
+        HashSet<string> Methods);
+
+    // The definition of every control family, one entry for each ProducerAbility value.
+    // A method may belong to several families.
+    private static readonly Dictionary<ProducerAbility, Family> Families = new()
+    {
+        [ProducerAbility.Switching] = new("switching",
+            () => L10n.Get("Camera Switching"),
+            () => L10n.Get("Scenes, overlays, AutoSwitcher zone awareness and music awareness"),
+        [
             "switch_camera", "autoswitcher",
             "camera_override", "camera_override_clear", "cut_to_group", "cut_to_position",
             "next_camera", "another_on_deck",
@@ -47,8 +62,10 @@
             "awareness", "auto_scene_add", "auto_scene_remove",
             "stage_zone_recall", "stage_zone_cycle",
             "shortcut_key"
-        },
-        [ProducerAbility.Graphics] =
+        ]),
+        [ProducerAbility.Graphics] = new("graphics",
+            () => L10n.Get("Graphics"),
+            () => L10n.Get("Overlays, scenes, filters and effects"),
         [
             .. ImpactAndCinematic,
             "overlay_toggle", "overlay_by_shortcut",
@@ -64,15 +81,19 @@
             "scripture_callout_toggle", "scripture_callout_dismiss",
             "slate_show", "slate_clap", "slate_hide", "take_toggle", "take_circle",
             "take_report", "cut_list"
-        ],
-        [ProducerAbility.Audio] = new HashSet<string>
-        {
+        ]),
+        [ProducerAbility.Audio] = new("audio",
+            () => L10n.Get("Audio"),
+            () => L10n.Get("Levels, mutes and audio effects"),
+        [
             "volume", "audio_master_volume", "audio_mute", "audio_source_volume",
             "audio_source_monitor", "audio_effect", "audio_low_cut",
             "audio_echo_cancellation", "audio_camera_filters", "audio_input_device"
-        },
-        [ProducerAbility.Cameras] = new HashSet<string>
-        {
+        ]),
+        [ProducerAbility.Cameras] = new("cameras",
+            () => L10n.Get("Camera Control"),
+            () => L10n.Get("PTZ (motorized and digital), camera actions, picture adjustments, zones and presets"),
+        [
             "ptz", "move", "zoom", "slow_pan", "slow_zoom", "preset", "save_preset",
             "stop", "auto_focus", "white_balance_lock", "sequence", "camera_center",
             "camera_tracking",
@@ -81,8 +102,10 @@
             "stage_zone_recall", "stage_zone_cycle",
             "movement_run", "movement_arm", "movement_fire", "movement_disarm", "movement_cancel",
             "camera_picture_get", "camera_picture_set"
-        },
-        [ProducerAbility.Scorekeeper] =
+        ]),
+        [ProducerAbility.Scorekeeper] = new("scorekeeper",
+            () => L10n.Get("Scorekeeper"),
+            () => L10n.Get("Score, clock, scorebug, game graphics, sound pads and replay marking"),
         [
             .. ImpactAndCinematic,
             "sports_pack_action",
@@ -90,20 +113,30 @@
             "sports_scoring_play", "sports_start_shot", "sports_game_card",
             "sports_game_preview", "sports_player_graphic", "sports_multistrip",
             "sports_sound_pad", "sports_mark", "sports_replay_score"
-        ],
-        [ProducerAbility.Commercials] = new HashSet<string>
-        {
+        ]),
+        [ProducerAbility.Commercials] = new("commercials",
+            () => L10n.Get("Commercial Management"),
+            () => L10n.Get("Commercials, breaks and halftime"),
+        [
             "sports_commercial", "sports_break", "sports_halftime"
-        },
-        [ProducerAbility.Replays] = new HashSet<string>
-        {
+        ]),
+        [ProducerAbility.Replays] = new("replays",
+            () => L10n.Get("Replay Management"),
+            () => L10n.Get("Marking, compiling and managing saved replays"),
+        [
             "sports_replay", "sports_replay_stop", "sports_review_start",
             "sports_review_rule", "sports_review_mirror", "sports_review_cancel",
             "sports_hold_frame", "sports_highlight_reel", "sports_mark",
             "sports_replay_score", "sports_saved_replays", "sports_saved_replay_play",
             "sports_saved_replay_delete"
-        }
-    };
+        ])
+    };
+
+    // The families by stored id, for reading ids back. Must stay below Families, which it
+    // is built from. Two families sharing an id make ToDictionary throw, so a clash stops
+    // the type from initializing.
+    private static readonly Dictionary<string, ProducerAbility> FamilyByRaw =
+        Families.ToDictionary(f => f.Value.Raw, f => f.Key, StringComparer.Ordinal);
 
     // Lead-only methods, not granted by any ability.
     public static readonly IReadOnlySet<string> LeadOnlyMethods = new HashSet<string>
@@ -118,63 +151,36 @@
         "broadcast_stop_with_fade", "recording_pause", "recording_resume"
     };
 
-    // The family's stored string id.
-    public static string Raw(this ProducerAbility a) => a switch
-    {
-        ProducerAbility.Switching => "switching",
-        ProducerAbility.Graphics => "graphics",
-        ProducerAbility.Audio => "audio",
-        ProducerAbility.Cameras => "cameras",
-        ProducerAbility.Scorekeeper => "scorekeeper",
-        ProducerAbility.Commercials => "commercials",
-        _ => "replays"
-    };
-
-    /// <summary>
-    /// Walks All in declaration order and returns the first family whose Raw id equals raw exactly,
-    /// with an ordinal, case-sensitive match, so "Graphics" or " audio" return null. The cast to
-    /// the nullable type makes FirstOrDefault return null on a miss. Without it, a miss would come
-    /// back as the enum's zero value, indistinguishable from a real match.
-    /// </summary>
-    public static ProducerAbility? Parse(string raw) => All.Cast<ProducerAbility?>()
-        .FirstOrDefault(a => a!.Value.Raw() == raw);
-
-    /// <summary>
-    /// Localized display name, looked up through L10n on every call. Replays, and any value not
-    /// listed above, falls to the last arm.
-    /// </summary>
-    public static string Title(this ProducerAbility a) => a switch
-    {
-        ProducerAbility.Switching => L10n.Get("Camera Switching"),
-        ProducerAbility.Graphics => L10n.Get("Graphics"),
-        ProducerAbility.Audio => L10n.Get("Audio"),
-        ProducerAbility.Cameras => L10n.Get("Camera Control"),
-        ProducerAbility.Scorekeeper => L10n.Get("Scorekeeper"),
-        ProducerAbility.Commercials => L10n.Get("Commercial Management"),
-        _ => L10n.Get("Replay Management")
-    };
-
-    /// <summary>
-    /// One-line localized summary meant to accompany Title. As in Title, the last arm covers
-    /// Replays.
-    /// </summary>
-    public static string Detail(this ProducerAbility a) => a switch
-    {
-        ProducerAbility.Switching => L10n.Get("Scenes, overlays, AutoSwitcher zone awareness and music awareness"),
-        ProducerAbility.Graphics => L10n.Get("Overlays, scenes, filters and effects"),
-        ProducerAbility.Audio => L10n.Get("Levels, mutes and audio effects"),
-        ProducerAbility.Cameras => L10n.Get("PTZ (motorized and digital), camera actions, picture adjustments, zones and presets"),
-        ProducerAbility.Scorekeeper => L10n.Get("Score, clock, scorebug, game graphics, sound pads and replay marking"),
-        ProducerAbility.Commercials => L10n.Get("Commercials, breaks and halftime"),
-        _ => L10n.Get("Marking, compiling and managing saved replays")
-    };
+    /// <summary>
+    /// The family's stored string id. A value with no entry in Families makes the indexer throw
+    /// KeyNotFoundException, so it can never be saved under another family's id. Title, Detail and
+    /// Methods treat such a value the same way.
+    /// </summary>
+    public static string Raw(this ProducerAbility a) => Families[a].Raw;
+
+    /// <summary>
+    /// Returns the family whose Raw id equals raw exactly, with an ordinal, case-sensitive match,
+    /// so "Graphics" or " audio" return null. A null string also returns null; it is checked first
+    /// because the dictionary lookup would throw on it.
+    /// </summary>
+    public static ProducerAbility? Parse(string raw) =>
+        raw is not null && FamilyByRaw.TryGetValue(raw, out var ability) ? ability : null;
+
+    /// <summary>
+    /// Localized display name, looked up through L10n on every call.
+    /// </summary>
+    public static string Title(this ProducerAbility a) => Families[a].Title();
+
+    /// <summary>
+    /// One-line localized summary meant to accompany Title, also looked up on every call.
+    /// </summary>
+    public static string Detail(this ProducerAbility a) => Families[a].Detail();
 
     /// <summary>
     /// Returns the table's own set for the family, not a copy, so every caller sees the same
-    /// instance. A value with no entry in MethodTable would make the indexer throw
-    /// KeyNotFoundException.
-    /// </summary>
-    public static IReadOnlySet<string> Methods(this ProducerAbility a) => MethodTable[a];
+    /// instance.
+    /// </summary>
+    public static IReadOnlySet<string> Methods(this ProducerAbility a) => Families[a].Methods;
 
     // Migrates stored ability strings onto the current families. The legacy "sports"
     // value expands to Scorekeeper, Commercials and Replays; unknown values are dropped.
